The rewarded-video popup gives the player no feedback once the watch button is pressed. The button keeps its label and still looks clickable, but presses are silently ignored for a few seconds. If no video can be shown, the popup just sits there unchanged, and the player cannot tell whether anything happened.

While a video is being requested, the button should visibly switch to a disabled loading state. When no video can be shown, the popup should say so and let the player try again straight away. A late result from an earlier opening of the popup must not change what the current opening shows.

Today `Init` wires the watch button to one listener. The listener checks `canClick`, sets it to false, starts `WaitToShowAd` and calls `AdsHandler.TryToShowRewardedVideo`. The callback only reacts to `success` by invoking `startParam.onAdWatched`. `WaitToShowAd` waits four real-time seconds and then sets `canClick` back to true. That is the whole feedback loop, and the player sees none of it. The button stays interactable and its text stays the watch label. A failed request ends in nothing visible at all.

Take a concrete case: a player presses the button while no rewarded video is available. Suppose the handler answers with `false` right away. Under the present lines, `canClick` becomes false, nothing on screen changes, further presses do nothing for four seconds, and then the button silently works again. Under the new lines, the same press first puts the button into a waiting state: not interactable, with a loading label. The immediate `false` then stops the timer, restores the button and its label, and writes a "not available" message into `messageText`. The player knows what happened and can retry at once.

The second case is a video that plays normally and reports `true` after, say, twenty seconds. Today `canClick` has long since returned to true by then, the reward is granted, and the button shows its label throughout. With the change, the button shows the loading state for the first four seconds. The fallback timer then restores it, and the success callback grants the reward and sets the button to its idle state again, which changes nothing visible. I keep the four-second fallback exactly as it is, because the ad handler may never call back in some situations. A button that stays disabled forever would be worse than the current silence.

The core of the work is one private method that switches between waiting and idle. It sets `canClick`, toggles `watchAdButton.interactable`, and sets `watchAdButtonText.text` to either a translated loading label or the watch label. Keeping `canClick` next to `interactable` is deliberate. `interactable` alone would block real pointer clicks, but something that calls `onClick.Invoke()` directly, as the tests do for the close button, bypasses interactability. So the guard at the top of the listener stays the real lock.

To restore the label, the connector has to remember what it was. `Init` already normalises `startParam.watchAdString`, filling in the translated default when it is empty, so I store that final value in a field right where it is assigned to the text. Likewise, I store the final `startParam.mainString` next to where `messageText` gets it. Each new press can then clear any earlier failure message before a new attempt, so the popup never shows a stale error while a fresh request is running.

The awkward part is the callbacks. The existing comment says each opening answers only its own callback. That is true of the reward, because the closure captures its own `startParam`. It was harmless before, since the callback touched no UI. Now it does touch UI. So a callback from an earlier opening that arrives after the popup was closed and reopened must not overwrite the new opening's button or message. I add an opening counter that `Init` increments. Each listener captures the value for its own opening, and the callback and the timer only touch the UI when that value is still current.

I deliberately keep invoking `onAdWatched` before that check, and regardless of it. A player who finished a video is owed the reward even if the popup has since been reopened for something else. Dropping it would be a behaviour change nobody asked for. Invoking it first also covers the case where `onAdWatched` itself reopens the popup and calls `Init` again. The counter then moves, and the old callback leaves the new opening alone.

The coroutine handle needs care too. I keep the `Coroutine` returned by `StartCoroutine` so the callback can stop the fallback timer as soon as a real answer arrives. Otherwise a quick failure followed by a quick retry could have the old timer fire in the middle of the new wait and re-enable the button too early. `Init` also stops any running timer before it rewires the button. When the popup is closed by deactivation, Unity ends the coroutine anyway. The stale handle is then harmless to stop, and it is cleared. The coroutine also takes the opening value and only restores the idle state while its opening is current.

The timer is started before `TryToShowRewardedVideo` is called, as it is today. That order matters if the handler calls back synchronously: the callback must find the handle already set so it can stop the timer. If the order were reversed, a synchronous failure would restore the button, and then a timer started afterwards would leave it in a confused state for four seconds.

For the new texts I use `TranslationsManager.GetText` with an explicit fallback, in the same form the file already uses for the watch label. The loading label is upper-cased like the default watch label, so both states look alike. The failure message is left in normal case, like the main message it replaces. If the keys are missing from the translation data, the English fallbacks appear, just as "Watch video" does today. Adding the keys to the translation tables is probably worth doing afterwards.

Nothing callers rely on changes. `Init` keeps its signature, the public fields keep their names, and `Awake` still wires `closeButton` to pop the state, so the close test behaves as before. What a caller can now notice: the watch button becomes non-interactable and shows a loading label after a press, and it becomes pressable again as soon as the ad answers rather than only after four seconds. `messageText` shows a failure text after an unsuccessful attempt, until the next press or the next opening. I also rewrite the comment above the wiring so it describes this contract instead of the old one.

A test should cover several things. A press puts the button into the non-interactable loading state. A failing handler restores the original label and shows the failure message. A second press while waiting is ignored even through `onClick.Invoke()`. A callback captured before a second `Init` still grants its reward but leaves the second opening's button text and message untouched.

@@ -51,6 +51,14 @@
 
         private bool canClick = true;
 
+        private int openingId;
+
+        private string watchAdLabel;
+
+        private string mainMessage;
+
+        private Coroutine waitRoutine;
+
         void Awake()
         {
             closeButton.onClick.AddListener(() => Manager.Get<StateMachineManager>().PopState());
@@ -71,6 +79,7 @@
             }
 
             messageText.text = startParam.mainString;
+            mainMessage = startParam.mainString;
 
             if (startParam.watchAdString.IsNullOrEmpty())
             {
@@ -78,12 +87,17 @@
             }
 
             watchAdButtonText.text = startParam.watchAdString;
+            watchAdLabel = startParam.watchAdString;
             objectIcon.sprite = startParam.iconSprite;
 
             objectIcon.gameObject.SetActive(startParam.iconSprite != null);
 
-            // Each opening answers only its own callback; a wait stopped by an earlier closing ends.
-            canClick = true;
+            // Each opening answers only its own callback: a result from an earlier opening still
+            // grants its own reward, but no longer touches the button or message shown now.
+            openingId++;
+            int thisOpening = openingId;
+            StopWaitRoutine();
+            SetWaiting(false);
             watchAdButton.onClick.RemoveAllListeners();
             watchAdButton.onClick.AddListener(() =>
             {
@@ -92,8 +106,9 @@
                     return;
                 }
 
-                canClick = false;
-                StartCoroutine(WaitToShowAd());
+                messageText.text = mainMessage;
+                SetWaiting(true);
+                waitRoutine = StartCoroutine(WaitToShowAd(thisOpening));
 
                 AdsHandler.TryToShowRewardedVideo((success) =>
                 {
@@ -101,14 +116,50 @@
                     {
                         startParam.onAdWatched.Invoke();
                     }
+
+                    if (thisOpening != openingId)
+                    {
+                        return;
+                    }
+
+                    StopWaitRoutine();
+                    SetWaiting(false);
+
+                    if (!success)
+                    {
+                        messageText.text = Manager.Get<TranslationsManager>().GetText("catalog.videonotavailable", "Video is not available right now. Please try again later.");
+                    }
                 });
             });
         }
 
-        private IEnumerator WaitToShowAd()
+        private IEnumerator WaitToShowAd(int opening)
         {
             yield return new WaitForSecondsRealtime(4);
-            canClick = true;
+
+            if (opening == openingId)
+            {
+                waitRoutine = null;
+                SetWaiting(false);
+            }
+        }
+
+        private void StopWaitRoutine()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            canClick = !waiting;
+            watchAdButton.interactable = !waiting;
+            watchAdButtonText.text = waiting
+                ? (Manager.Get<TranslationsManager>().GetText("catalog.loadingvideo", "Loading...")).ToUpper()
+                : watchAdLabel;
         }
     }
 }
